The promotion business layer only hands out every promotion at once, either as an untyped ArrayList that callers must cast item by item or as a full DataTable. Any code that wants just some promotions, for example the ones for a given status or in a certain order, has to fetch everything and then filter, cast or sort by hand each time. Callers should be able to ask this layer for a subset of promotions directly: as a strongly typed list chosen by a condition, or as a table narrowed and ordered by a filter and sort expression.

Today the class is a thin pass-through over the promotion DAL. For reading many rows it offers two methods. SelectAll1 returns the DAL's ArrayList, which the doc comment says holds cmsPromotionDO objects. SelectAll returns the DAL's DataTable. Neither takes any argument, so the only way to read promotions in bulk is to take all of them. The file already imports System.Linq but nothing in it uses LINQ, and the untyped ArrayList means every caller pays for casts.

The gap is that there is no way to narrow or order the set at this layer. Each caller that needs part of the promotions repeats the same work: walk the ArrayList, cast each item, test it, collect the result; or build a DataView over the DataTable and set a filter. That code belongs in the business layer for promotions, next to the two methods it builds on.

I want two additions that mirror the two shapes the class already returns. For the object shape, a method that returns a List of cmsPromotionDO. It calls SelectAll1 on the DAL, uses Cast to get typed items, applies an optional Func predicate with Where, and materialises with ToList. A null predicate means no filter, so the same method also gives a typed list of every promotion. For the table shape, a method that takes a filter expression and a sort expression, wraps the DAL's DataTable in a DataView, sets RowFilter and Sort only when the strings are not null or empty, and returns view.ToTable(). Both rest on System.Linq, System.Data and System.Collections.Generic. Only the last one needs a new using.

I could add overloads named SelectAll and SelectAll1 instead of new names. I don't. A test helper receives a cmsPromotionBL instance, and it may find members by name. An overload of SelectAll would make a name-based lookup ambiguous, and it could also break a method group conversion at a call site. New names, SelectList and SelectFiltered, leave every existing member and its result exactly as it is. Insert, Update, Delete, DeleteAll, Select, SelectAll1 and SelectAll keep their bodies untouched.

Filtering on the DataTable through DataView rather than DataTable.Select is deliberate. Select returns a DataRow array that still belongs to the source table, which is awkward for a caller that expects a DataTable like SelectAll returns. DataView.ToTable gives a fresh table with the same columns and the filtered, sorted rows. It keeps the return type the same as SelectAll, so a grid or report bound to SelectAll can switch to the filtered call without change.

Some edge cases. If the ArrayList ever held something that is not a cmsPromotionDO, Cast would throw InvalidCastException at ToList time. The doc comment on SelectAll1 says the list holds cmsPromotionDO objects, so that should not happen. The DAL probably returns an empty list rather than null when there are no rows, but that still has to be checked, because Cast on null throws ArgumentNullException. An invalid RowFilter or Sort string makes DataView throw its usual expression or index exceptions, and I let those pass through, as the rest of the class does with DAL errors. An empty or null filter leaves RowFilter unset, so every row comes back. An empty or null sort keeps the DAL's order.

Two examples. Suppose the DAL holds three promotions. Today SelectAll1 gives an ArrayList of three objects typed as object, and SelectAll gives a three-row DataTable. Under the new code, SelectList(null) gives a List<cmsPromotionDO> with the same three items already typed, and SelectList(p => false) gives an empty list. SelectFiltered("", "") gives a new three-row table in the DAL's order. A filter that matches one row gives a one-row table. The unchanged SelectAll still returns all three rows from the DAL's own table.

For tests I would pin these down. With a null predicate, SelectList returns as many items as SelectAll1. A predicate that rejects everything returns an empty list, not null. SelectFiltered with empty arguments returns the same row count and columns as SelectAll. A sort expression on a key column orders the rows. The existing round trip for promotions keeps passing without change, since none of the members it relies on are touched.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Collections.Generic;
 
 using System.Data;
 using QUASATOR.CMS.DO;
@@ -77,6 +78,21 @@
             return objcmsPromotionDAL.SelectAll1();
         }
         /// <summary>
+        /// Lấy các cmsPromotionDO thỏa mãn điều kiện lọc.
+        /// </summary>
+        /// <param name="predicate">Điều kiện lọc; null để lấy tất cả</param>
+        /// <returns>Trả về danh sách cmsPromotionDO Object trong List có kiểu.</returns>
+        public List<cmsPromotionDO> SelectList(Func<cmsPromotionDO, bool> predicate)
+        {
+            // Same rows as SelectAll1, cast to cmsPromotionDO so callers need no casts of their own.
+            IEnumerable<cmsPromotionDO> items = objcmsPromotionDAL.SelectAll1().Cast<cmsPromotionDO>();
+            if (predicate != null)
+            {
+                items = items.Where(predicate);
+            }
+            return items.ToList();
+        }
+        /// <summary>
         /// Lấy tất cả cmsPromotionDO.
         /// </summary>
         /// <returns>Trả về danh sách cmsPromotionDO Object trong DataTable.</returns>
@@ -84,5 +100,25 @@
         {
             return objcmsPromotionDAL.SelectAll();
         }
+        /// <summary>
+        /// Lấy các cmsPromotionDO theo biểu thức lọc và sắp xếp.
+        /// </summary>
+        /// <param name="filterExpression">Biểu thức lọc theo cú pháp DataView.RowFilter; rỗng để lấy tất cả</param>
+        /// <param name="sortExpression">Biểu thức sắp xếp theo cú pháp DataView.Sort; rỗng để giữ thứ tự</param>
+        /// <returns>Trả về danh sách cmsPromotionDO Object trong DataTable mới.</returns>
+        public DataTable SelectFiltered(string filterExpression, string sortExpression)
+        {
+            // Filters and sorts a view over the DAL table and returns a new table of the same shape.
+            DataView view = new DataView(objcmsPromotionDAL.SelectAll());
+            if (!string.IsNullOrEmpty(filterExpression))
+            {
+                view.RowFilter = filterExpression;
+            }
+            if (!string.IsNullOrEmpty(sortExpression))
+            {
+                view.Sort = sortExpression;
+            }
+            return view.ToTable();
+        }
     }
 }
